Scripts fed to the scene's command loop can only print status lines. Nothing in a script can say what the state should be, so a script run shows a wall of lines and someone has to read every one to know whether the game still behaves. The scene should take a check command that compares named fields of the status line against expected values. The check should not advance the clock. It should count the checks that pass and fail, and report the misses in plain words. The loop should print a tally at the end. Scripts should also be able to carry notes after a `#`.

Today `Command` splits a line into words and treats the second word as a number. It bounds that number by the command and runs one frame, or N frames for `wait`, and answers with `Status()`. `Status()` builds the whole answer in one interpolated string. It holds the time, a bare playing/stopped word, then `board=`, `speed=`, `blocks=`, `score=`, `coins=`, `high=`, `continue=`, `video=`, `cam=`, `music=`, `pitch=` and `volume=`. `Play` prints the first status and then one answer per input line until `quit`. The program entry passes the console input straight into `Play`, so this loop is how scripts get run by hand.

The gap is that a script can only observe. A line such as `expect stopped` reaches the number check. "stopped" fails `int.TryParse`, so the answer is "bad number: stopped". A line like `# crash the player` is no better: it is answered "bad number: crash". A script has no way to state what it means to verify, and no way to carry notes. Checking a run means reading every status line by eye.

The first problem is that the status is one opaque string. A check command could split the printed line again on spaces and `=`, but that ties the check to the print format twice. The bare state word has no key and would need special handling in the parser. I'd rather build the fields once as a list of key and value pairs in a private `Fields()`. `Status()` then joins them with spaces, and for the one field keyed `state` it prints only the value. The order and formatting of every field stay as they are: the same invariant formats (`0.00` for time and camera, `0.000` for board and pitch and volume, `0.0000` for speed) and the same `blockPosition/count` pair. So the printed line does not change for the construction-time status, for `wait`, or for any other answer. The tests compare some answers as exact strings, so this has to hold exactly.

With fields as pairs, a public `Field(key)` falls out naturally. It returns the printed value for a key, "state" for playing or stopped, and null for an unknown key, because `FirstOrDefault` on a tuple yields a default tuple with a null value. Tests can then read one field without slicing the status line themselves.

The check itself is `expect`. It must be handled before the number parsing, because its words are `key=value` pairs, not numbers. It must also come before the bound computation, which would otherwise treat `expect` as a board-count command. I send `words.Skip(1)` to a public `Expect(string[])` and return its answer directly. It runs no frame. A check that moved the clock would make every script's timing depend on how many checks it contains. A check after `wait 10` should see exactly the state `wait` reported.

Inside `Expect`, each word is either `key=value` or a bare word. A bare word may only be `playing` or `stopped`, and it checks the state. `state=playing` also works, because state is just another key. An unknown key, or a bare word that is not a state, answers "unknown field: …". It returns before any counting, so a typo in a script reads like "bad number" does: a malformed command, not a failed check. With no words at all the answer is "nothing to expect". When every word matches, the answer is the status line, as with any other command, and `expectsPassed` goes up. Otherwise `expectsFailed` goes up and the answer is "expect failed: " followed by one "key is actual, not wanted" per miss, joined with "; ". All misses are listed, not just the first, so one run shows everything that drifted.

Matching exact strings would be brittle for numbers. `cam` prints as "-20.00", so a script would have to write `cam=-20.00` and know each field's decimal places. Instead both sides are split on ',' and '/'. That covers the per-board lists in `board` and `speed`, the two split-screen scores, and the position/count pair in `blocks`. The part counts must agree. Each part compares as a number when both sides parse as invariant doubles, and as a string otherwise. So `cam=-20` matches "-20.00", `t=0.02` matches "0.02", and `blocks=0/0` matches "0/0". `music=menu` is a plain string compare. A script cannot match a value more precise than what is printed: `cam=-20.001` does not match "-20.00". That is what I want, since the check is against what the status shows.

One edge is a text field whose TextMesh text is null. The old interpolation printed it as empty, and the new concatenation does the same. For checks I coalesce the actual value to "" so that `score=` matches an empty score. Splitting "" on the separators gives one empty part on both sides, which compares equal as strings.

Notes after `#` come from a small static `WithoutNote`, used by both `Command` and `Play`. `Command` cuts the line at the first '#' before splitting. A line that is only a note becomes blank, and blank lines already answer with the status without a frame, so a note line behaves the same way. I update the comment there to say so. `Play` uses the same cut before its `Trim() != "quit"` test, so `quit   # done` still ends the loop. Otherwise that line would reach `Command` and come back as "unknown command: quit". No command word contains '#', so cutting there loses nothing a working script sends today. The only lines whose answer changes are ones that were errors before.

`Play` ends with a summary line "expect: P passed, F failed", printed only when at least one check ran. Scripts without `expect` print exactly what they print now. I keep `Play` returning void and do not touch the process exit code. Tests build scenes in-process, and changing global process state from a helper they use would surprise them. A caller who wants to fail a run can read the two public counters, which count from construction.

Take two examples. Right after construction the status is at t=0.02, per the constructor's own comment. If the manager is not playing at that point, as it probably is not before `play`, then `expect stopped t=0.02` currently answers "bad number: stopped". Under the new code it answers with the unchanged status line and bumps `expectsPassed` to 1. `expect music=level1` on the same scene, where the jukebox is probably on the menu clip or none, answers something like "expect failed: music is menu, not level1" and bumps `expectsFailed`. For separators, comparing "0.000,0.000" in split mode against `board=0` fails on part count (two against one), while `board=0,0` matches.

The new code needs `System.Collections.Generic` for the list of misses and `System.Globalization` for `NumberStyles` and `CultureInfo`. Both go with the existing usings. Tuples with named elements need no import. The class summary and the `Play` doc comment gain a sentence each and the `Command` doc comment two, because they would otherwise describe every command as running a frame and every answer as a status line.

Tests should pin a few things. `Status()` must be byte-identical to before for a fresh single and split scene. `Field("state")` should return "stopped" or "playing", and `Field("nope")` null. `expect cam=-20` should pass while `cam=-20.001` fails. `expect` must leave `t` unchanged. A failing check must increment only `expectsFailed`. A bad key must touch neither counter. Finally, a note-only line should answer like a blank one.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Does the engine's part: builds the scene that it would load from the real scripts, and delivers the
-/// player's touches and the contacts between objects, one command a line.
+/// player's touches and the contacts between objects, one command a line. An `expect` line checks fields
+/// of the status without running a frame, so a script of commands can verify itself.
 /// </summary>
 public class GameScene
 {
@@ -21,6 +24,12 @@
 	public Jukebox jukebox;
 	public MoveCamera cam;
 	public OnlineServices services;
+	/// <summary>
+	/// Counts of `expect` commands that held and that did not since the scene was built; a malformed
+	/// `expect` counts as neither. Play prints them at the end when any were run.
+	/// </summary>
+	public int expectsPassed;
+	public int expectsFailed;
 	
 	public GameScene ( bool split  ){
 		// Clears roots, coroutines and the awake and start sets, and sets the clock to 0, so the
@@ -182,12 +191,18 @@
 	
 	/// <summary>
 	/// One command, then one frame (or N for `wait N`); answers with the status line or what was wrong.
+	/// `expect` runs no frame: it answers with the status when every check holds, else with the misses.
+	/// Everything after a # is a note and is ignored.
 	/// </summary>
 	public string Command ( string line  ){
-		// A blank line runs no frame and answers with the status.
-		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// A blank line, or one that holds only a note, runs no frame and answers with the status.
+		var words = WithoutNote(line).Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if(words.Length == 0){
 			return Status();
+		}
+		// Checks take key=value words rather than a number, so they skip the bound check below.
+		if(words[0] == "expect"){
+			return Expect(words.Skip(1).ToArray());
 		}
 		// With no number given, the command means player 1.
 		var number = 1;
@@ -247,14 +262,42 @@
 	}
 	
 	public string Status (){
+		// The state is the one field printed without its key.
+		return string.Join(" ", Fields().Select(field => field.key == "state" ? field.value : field.key + "=" + field.value));
+	}
+	
+	/// <summary>
+	/// One field of the status line by its key, as printed; "state" gives playing or stopped, and an
+	/// unknown key gives null.
+	/// </summary>
+	public string Field ( string key  ){
+		return Fields().FirstOrDefault(field => field.key == key).value;
+	}
+	
+	(string key, string value)[] Fields (){
 		var music = jukebox.GetComponent<AudioSource>();
 		// Invariant formatting keeps a decimal point under any culture; each entry is one board's
 		// x, the board itself or player1 and player2.
 		var boards = string.Join(",", taps.Select(tap => FormattableString.Invariant($"{tap.gameBoard.transform.position.x:0.000}")));
 		var speeds = string.Join(",", taps.Select(tap => FormattableString.Invariant($"{tap.currentSpeed:0.0000}")));
 		var scores = manager.isSplitscreen ? Text(manager.scoreTextPlayer1) + "," + Text(manager.scoreTextPlayer2) : Text(manager.scoreText);
-		// Music reads none once the clip's length of game time has passed.
-		return FormattableString.Invariant($"t={Time.time:0.00} {(manager.playing ? "playing" : "stopped")} board={boards} speed={speeds} blocks={manager.blockPosition}/{Blocks().Length} score={scores} coins={Text(manager.coinsText)} high={Text(manager.highScoreTextGO)} continue={(manager.continuePanel.activeSelf ? "shown" : "hidden")} video={(manager.videoButton.activeSelf ? "shown" : "hidden")} cam={cam.transform.position.x:0.00} music={(music.isPlaying ? music.clip.name : "none")} pitch={music.pitch:0.000} volume={music.volume:0.000}");
+		// In status order; music reads none once the clip's length of game time has passed.
+		return new[]{
+			("t", FormattableString.Invariant($"{Time.time:0.00}")),
+			("state", manager.playing ? "playing" : "stopped"),
+			("board", boards),
+			("speed", speeds),
+			("blocks", FormattableString.Invariant($"{manager.blockPosition}/{Blocks().Length}")),
+			("score", scores),
+			("coins", Text(manager.coinsText)),
+			("high", Text(manager.highScoreTextGO)),
+			("continue", manager.continuePanel.activeSelf ? "shown" : "hidden"),
+			("video", manager.videoButton.activeSelf ? "shown" : "hidden"),
+			("cam", FormattableString.Invariant($"{cam.transform.position.x:0.00}")),
+			("music", music.isPlaying ? music.clip.name : "none"),
+			("pitch", FormattableString.Invariant($"{music.pitch:0.000}")),
+			("volume", FormattableString.Invariant($"{music.volume:0.000}")),
+		};
 	}
 	
 	static string Text ( GameObject textObject  ){
@@ -262,14 +305,77 @@
 	}
 	
 	/// <summary>
+	/// Checks the status without running a frame. Each word is key=value for a field of the status line,
+	/// or a bare playing or stopped; numbers match by value against the printed one, so cam=-20 matches
+	/// -20.00. Answers with the status when all hold, else with every miss.
+	/// </summary>
+	public string Expect ( string[] checks  ){
+		if(checks.Length == 0){
+			return "nothing to expect";
+		}
+		var fields = Fields();
+		var misses = new List<string>();
+		foreach(var check in checks){
+			var equals = check.IndexOf('=');
+			// A bare word names the state, the one field printed without its key.
+			if(equals < 0 && check != "playing" && check != "stopped"){
+				return "unknown field: " + check;
+			}
+			var key = equals < 0 ? "state" : check.Substring(0, equals);
+			var wanted = equals < 0 ? check : check.Substring(equals + 1);
+			if(!fields.Any(field => field.key == key)){
+				return "unknown field: " + key;
+			}
+			var actual = fields.First(field => field.key == key).value ?? "";
+			if(!Matches(actual, wanted)){
+				misses.Add(key + " is " + actual + ", not " + wanted);
+			}
+		}
+		if(misses.Count > 0){
+			expectsFailed++;
+			return "expect failed: " + string.Join("; ", misses);
+		}
+		expectsPassed++;
+		return Status();
+	}
+	
+	static bool Matches ( string actual, string wanted  ){
+		// Per-board lists, split scores and the blocks position/count compare part by part.
+		var separators = new[]{ ',', '/' };
+		var actualParts = actual.Split(separators);
+		var wantedParts = wanted.Split(separators);
+		if(actualParts.Length != wantedParts.Length){
+			return false;
+		}
+		return actualParts.Zip(wantedParts, (have, want) => Same(have, want)).All(same => same);
+	}
+	
+	static bool Same ( string have, string want  ){
+		// Numbers compare by value, since the status prints them to a fixed number of places.
+		if(double.TryParse(have, NumberStyles.Float, CultureInfo.InvariantCulture, out var haveNumber) && double.TryParse(want, NumberStyles.Float, CultureInfo.InvariantCulture, out var wantNumber)){
+			return haveNumber == wantNumber;
+		}
+		return have == want;
+	}
+	
+	static string WithoutNote ( string line  ){
+		var hash = line.IndexOf('#');
+		return hash < 0 ? line : line.Substring(0, hash);
+	}
+	
+	/// <summary>
 	/// The command loop: a status line first, then one answer a line, until `quit` or the end of the input.
+	/// If any `expect` ran, a last line counts the checks that held and those that failed.
 	/// </summary>
 	public void  Play ( TextReader input  ){
 		Console.WriteLine(Status());
 		string line;
-		// Trim lets " quit " end the loop; no line after quit is read.
-		while((line = input.ReadLine()) != null && line.Trim() != "quit"){
+		// Trim, after the note is cut, lets " quit # done" end the loop; no line after quit is read.
+		while((line = input.ReadLine()) != null && WithoutNote(line).Trim() != "quit"){
 			Console.WriteLine(Command(line));
 		}
+		if(expectsPassed + expectsFailed > 0){
+			Console.WriteLine($"expect: {expectsPassed} passed, {expectsFailed} failed");
+		}
 	}
 }
